The DataSync tests can only open the sync page when exactly one collection is pending, so there is no way to check the case where only a new customer waits to be sent. I want a test for a customer-only sync, covering its pending total and the server account it creates.

`OpenSyncAsync(int customers, int amount)` waits until the customer list has the given count and until `vm.Transactions.SingleOrDefault()?.Amount == amount`. The comment on that wait says it plainly: with no pending collection, `Amount` is null and never equals the value. So every caller has to arrange exactly one pending collection first. The customer-only path is never exercised on its own. That path is where the pending total comes only from the new customer's daily savings, and where the sync has no transactions to send. Today `OpenSyncAsync(1, 0)` with no collection waits until it times out, because null never equals 0.

The smallest fitting change is to make `amount` nullable and let null mean "no pending collection". The existing predicate already does the right thing once the types allow it. If there are no collections, `SingleOrDefault()?.Amount` is null and `null == null` holds. If there is one collection, its amount is never equal to null. More than one still throws from `SingleOrDefault`. Existing calls such as `OpenSyncAsync(1, 1500)` convert the int implicitly and behave exactly as before. I prefer this to a separate helper, which would duplicate the tab navigation and the currency wait. I also prefer it to a sentinel such as 0, which would stay ambiguous with a real zero amount. The doc comment and the inner comment both need rewording so they no longer claim that a missing collection can never match.

The new test saves a customer straight to the local database through `Local.SaveCustomerAsync`, as E2 does. It uses its own name prefix and phone so it does not clash with E2's lookups. It then opens the sync page with `OpenSyncAsync(1, null)`. As in E1, the pending total counts the daily savings amount, so a 3000 daily amount should give `vm.Balance == 3000m` with no collection. After `SyncDataCommand`, the test waits for "Sync Completed! ()" and an empty customer list. It then pins down that the server holds the client with an account whose balance is 3000, and that the page balance drops to 0. `SignInAsync` already deletes leftover pending transactions, so the null-amount wait is not disturbed by rows from other tests.

@@ -79,12 +79,15 @@
         return (list, customer);
     }
 
-    /// <summary>Shows the DataSync tab and waits for its pending lists: the customers and one collection.</summary>
-    async Task<DataSyncViewModel> OpenSyncAsync(int customers, int amount)
+    /// <summary>
+    /// Shows the DataSync tab and waits for its pending lists: the customers and at most one
+    /// collection, where a null amount means no collection is pending.
+    /// </summary>
+    async Task<DataSyncViewModel> OpenSyncAsync(int customers, int? amount)
     {
         var vm = (DataSyncViewModel)(await OpenTabAsync<DataSyncPage>("DataSync")).BindingContext;
-        // With no pending collection, Amount is null and never equals the value; SingleOrDefault
-        // also throws when more than one collection is pending.
+        // With no pending collection, Amount is null and matches only a null amount;
+        // SingleOrDefault also throws when more than one collection is pending.
         await app.WaitUntil(() => vm.Customers.Count == customers && vm.Transactions.SingleOrDefault()?.Amount == amount && vm.SelectedCurrency != null, "the pending lists");
         return vm;
     }
@@ -164,6 +167,25 @@
     }
 
     [Fact]
+    public async Task SyncSendsPendingCustomerWithoutCollection()
+    {
+        await SignInAsync();
+        var name = Unique("Alone");
+        await Local.SaveCustomerAsync(new CreateClientModel { FirstName = name, LastName = "Eto", Phone = "677555333", CountryId = Cameroon, DailySavingsAmount = 3000 });
+
+        // No collection is pending, so the total is the customer's daily savings amount alone.
+        var vm = await OpenSyncAsync(1, null);
+        Assert.Equal(name, vm.Customers[0].FirstName);
+        await app.WaitUntil(() => vm.Balance == 3000m, "the total");
+        vm.SyncDataCommand.Execute(null);
+        await app.WaitUntil(() => vm.CurrentOperation == "Sync Completed! ()" && vm.Customers.Count == 0, "the synced list");
+
+        var synced = Store.Clients.Single(c => c.FirstName == name);
+        Assert.Equal(3000m, Store.Accounts.Single(a => a.ClientId == synced.Id).Balance);
+        Assert.Equal(0m, vm.Balance);
+    }
+
+    [Fact]
     public async Task RejectedItemStaysPendingWithItsError()
     {
         var account = SeedAccount();
